The shared storage fixture can only open its SQLite storage once, in its constructor, and keeps that storage until it is disposed. No test can check what a restarted runtime would find: data written before a restart, columns and indexes that survive it, or a storage opened again in the same folder with changed settings. Today such tests need a second fixture and copied database files. The fixture should let a test close its storage and open the same folder again, with the same or new settings, and still clean up its folder afterwards.

TempStorage builds its storage once in the constructor. It picks a GUID folder under the temp path and wraps the given settings in a LocallyHostedProjectStorageProviderSettings with the name "SQLite Database" and that folder. It then asks Program.CreateStorageProvider for a provider and has that provider create the storage "Test". Settings, Provider and Storage are get-only auto properties. Life, Scheme and Query are expression-bodied views of Storage. Dispose disposes the storage and deletes the folder recursively.

So one fixture holds exactly one storage for its whole life. The storage tests already look at files on disk: they read Test.db through FilePath, make a copy in the folder, and copy a file into a second fixture's FilePath and read it back there. What they cannot do is the plain restart case. There is no way to close the storage and have the same provider path open the same Test.db again, which is what happens when the runtime restarts or when a project is downloaded with changed storage settings. That is the storage's own job and a real gap in the fixture.

I want two public calls named Reopen. One takes no arguments. It closes the current storage and opens the folder again with the current Settings object, as a plain restart would. The other takes params IStorageProviderSetting[], the same shape as the constructor, and opens with those settings instead. Reopen with no arguments binds to the parameterless overload, because C# prefers the normal form over the expanded params form. Keeping the same settings is therefore the default, and new settings are always explicit. An explicitly empty array means opening with no settings, and the doc comment has to say so.

Both calls end in one private step, Restart, which takes a ready LocallyHostedProjectStorageProviderSettings. I use a different name from Reopen on purpose. If that settings class happened to implement IStorageProviderSetting, a same-named private overload could quietly compete with the params overload, and a distinct name removes the question.

The constructor and Restart must build the storage the same way, so the three construction lines move into a private Open. It stores Settings, asks Program.CreateStorageProvider for a provider and casts what CreateStorage returns to ILocallyHostedStorage. A private CreateSettings wraps a settings array with the provider name and Directory. The constructor becomes Directory plus Open(CreateSettings(settings)). The string literals "SQLite Database" and "Test" turn into two private constants, so the constructor and a reopen cannot drift apart. The constructor's observable behaviour is unchanged: same folder pattern, same provider name, same storage name, same exceptions if creation fails.

Settings, Provider and Storage get private setters. Callers only read them: FileName, RootDirectory and the legacy interface through Storage, the provider through Provider, and Life, Scheme and Query for everything else. Private setters keep all of that compiling and returning the same values as long as no reopen happens. Each reopen asks the factory for a new provider rather than reusing the old one, because a restarted runtime builds its provider from scratch. Probably the factory returns a new instance per call anyway.

Life, Scheme and Query need no code change. They are expression-bodied and read Storage on every access, so after a reopen they already see the new storage. Their comment should say this, because a reader could otherwise assume they are fixed at construction. Rows goes through Query, so it follows the current storage too. The Storage comment should warn that a reference kept from before a reopen points at a disposed storage.

The order inside Restart matters. The old storage must be disposed before the new one is made, because two open storages on one Test.db is not what a restart looks like. Disposing first also lets the file be released, as the Dispose comment already assumes. I copy Storage into a local, set the property to null, dispose the local and then call Open.

Setting Storage to null before Open means a failed reopen leaves the fixture with no storage rather than a disposed one. Dispose must then skip the storage and still delete the folder, so it uses Storage?.Dispose(). That null is reachable only through a failed reopen. Without reopen, Storage is always set once the constructor returns, so Dispose behaves exactly as today. Restart also disposes through the null-conditional. If a test catches a failed reopen and calls Reopen again, there is nothing to dispose, and the next attempt should simply open.

Settings is assigned at the start of Open. If the provider or the storage cannot be made, Settings already holds the new settings. A test that reopens with bad settings and then inspects Settings sees what it asked for. I find that more honest than showing the old settings, which no longer describe anything open.

One example. A fixture gets two Readings, named "a" and "b" and inserted in that order, then calls Reopen(). Rows("Readings", columns: new[] { "Name" }, sort: new SortColumn("Id")) on the same fixture should give "a" and "b", and FilePath still names the same Test.db because Directory never changes. With the present fixture, a test cannot reopen; it has to copy files into a second fixture and read there. Another example: Reopen(someSetting) yields a Settings that wraps someSetting and the same Directory, a Provider asked anew from the factory and a different Storage instance, while the previous Storage has been disposed.

There are alternatives. A constructor that opens an existing folder would also serve, but Dispose deletes Directory recursively. Two fixtures on one folder would delete each other's data, and ownership would be unclear. Returning a new fixture from a reopen call has the same problem. Making Storage publicly settable would push the restart sequence into every test. Reopen keeps one owner for the folder and one place that knows how the runtime builds a storage.

The header comment, the class summary, the constructor summary, the property summaries and the Dispose summary all get a sentence on the reopen behaviour. That keeps them true. In particular, the Dispose comment now explains when Storage can be null.

The tests that should use this: rows and column names survive Reopen(); an index such as Idx_Readings_Name is still there afterwards; a reopen with changed settings still reads existing rows; Life, Scheme and Query give results from the new storage without being fetched again; Dispose still removes the folder after one or more reopens. Existing tests keep working untouched, because the constructor, Rows, ReadRows, FilePath and Dispose behave as before when Reopen is never called.

@@ -2,8 +2,9 @@
  * Supplies the storable types and the storage fixture the storage tests share. Reading and
  * Setpoint describe tables through StoragePersist attributes, and Overwrite pairs an item with the
  * key of the row it should replace. TempStorage builds a real SQLite storage in a new temporary
- * folder, exposes it as IStorage, IStorageScheme and IStorageQuery, and deletes the folder on
- * Dispose.
+ * folder, exposes it as IStorage, IStorageScheme and IStorageQuery, can close it and open the same
+ * folder again as a runtime restart would, with the same or with new settings, and deletes the
+ * folder on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -98,32 +99,49 @@
 
     /// <summary>
     /// A storage made as the runtime makes it: the provider that the platform factory registers,
-    /// asked with settings shaped like the generated Globals' ones, in a folder of its own.
+    /// asked with settings shaped like the generated Globals' ones, in a folder of its own. It can
+    /// be closed and made again in that folder, the way a restarted runtime finds its database.
     /// </summary>
     public sealed class TempStorage : IDisposable
     {
+        private const string ProviderName = "SQLite Database";
+
+        private const string StorageName = "Test";
+
         /// <summary>
         /// A GUID folder per instance keeps tests apart. "SQLite Database" selects the provider,
-        /// and the storage name "Test" gives the file Test.db that FilePath assumes.
+        /// and the storage name "Test" gives the file Test.db that FilePath assumes. The folder
+        /// stays the same for every reopen, so FilePath keeps naming the same file.
         /// </summary>
         public TempStorage(params IStorageProviderSetting[] settings)
         {
             Directory = Path.Combine(Path.GetTempPath(), "storage-" + Guid.NewGuid().ToString("N"));
-            Settings = new LocallyHostedProjectStorageProviderSettings("SQLite Database", settings, Directory);
-            Provider = Program.CreateStorageProvider(Settings);
-            Storage = (ILocallyHostedStorage)Provider.CreateStorage("Test", Settings);
+            Open(CreateSettings(settings));
         }
 
         public string Directory { get; }
 
-        public LocallyHostedProjectStorageProviderSettings Settings { get; }
-
-        public IStorageProvider Provider { get; }
-
-        public ILocallyHostedStorage Storage { get; }
-
-        /// <summary>
-        /// Life, Scheme and Query are the same object seen through three interfaces.
+        /// <summary>
+        /// The settings the current storage was made with. Reopening with settings replaces them,
+        /// even when the new storage then cannot be made.
+        /// </summary>
+        public LocallyHostedProjectStorageProviderSettings Settings { get; private set; }
+
+        /// <summary>
+        /// The provider that made the current storage. Each reopen asks the platform factory for
+        /// a new one, as a restarted runtime would.
+        /// </summary>
+        public IStorageProvider Provider { get; private set; }
+
+        /// <summary>
+        /// The storage that is open now. It is a new object after every reopen and the previous
+        /// one is disposed, so tests should read it again instead of keeping the old reference.
+        /// </summary>
+        public ILocallyHostedStorage Storage { get; private set; }
+
+        /// <summary>
+        /// Life, Scheme and Query are the same object seen through three interfaces. They read
+        /// Storage on each use, so after a reopen they already refer to the new storage.
         /// </summary>
         public IStorage Life => Storage;
 
@@ -132,6 +150,20 @@
         public IStorageQuery Query => Storage;
 
         public string FilePath => Path.Combine(Directory, "Test.db");
+
+        /// <summary>
+        /// Closes the storage and opens the same folder again through a new provider with the
+        /// same settings, as the runtime does when it restarts. What was written before is read
+        /// from the same Test.db afterwards.
+        /// </summary>
+        public void Reopen() => Restart(Settings);
+
+        /// <summary>
+        /// Like Reopen(), but the new storage is asked with these settings instead, as after a
+        /// project is downloaded with changed storage settings. An explicitly empty array opens
+        /// with no settings at all rather than with the previous ones.
+        /// </summary>
+        public void Reopen(params IStorageProviderSetting[] settings) => Restart(CreateSettings(settings));
 
         /// <summary>
         /// The rows, each as its values joined with "|".
@@ -153,12 +185,35 @@
 
         /// <summary>
         /// The storage is disposed first so the database file is released before the recursive
-        /// delete, which also removes backups and copies.
+        /// delete, which also removes backups and copies. Storage is null only when a reopen could
+        /// not make the new storage; the old one was disposed by then, so only the folder is left.
         /// </summary>
         public void Dispose()
         {
-            Storage.Dispose();
+            Storage?.Dispose();
             System.IO.Directory.Delete(Directory, true);
         }
+
+        private LocallyHostedProjectStorageProviderSettings CreateSettings(IStorageProviderSetting[] settings) =>
+            new LocallyHostedProjectStorageProviderSettings(ProviderName, settings, Directory);
+
+        private void Open(LocallyHostedProjectStorageProviderSettings settings)
+        {
+            Settings = settings;
+            Provider = Program.CreateStorageProvider(settings);
+            Storage = (ILocallyHostedStorage)Provider.CreateStorage(StorageName, settings);
+        }
+
+        /// <summary>
+        /// The old storage is disposed before the new one is made, so the two never hold the
+        /// same file at once.
+        /// </summary>
+        private void Restart(LocallyHostedProjectStorageProviderSettings settings)
+        {
+            var storage = Storage;
+            Storage = null;
+            storage?.Dispose();
+            Open(settings);
+        }
     }
 }
